The test helper that seeds scores can only upload a run as one package, so nothing checks that the score service and the game cope with a run that the service received in several pieces. Tests should be able to seed a stored run split into any number of packages. A case should confirm that such a run comes back whole and still starts a ghost race.

Today `Post` submits a score and, when `bWithRun` is set, makes a single `submit_performance_1_0` call with `package_id=1&total_packages=1&data=` followed by the whole of `sRun`. Package handling is exercised by `LongRunsGoInPackagesOfAThousand`, and there it is the game that splits its own run into packages of a thousand and the test that reads the run back. No test seeds a multi-package run directly and then has the game download it. That is the route a ghost race on someone else's long run takes: upload in pieces, reassembly by the service, then download and replay by the game.

I want `Post` to take an optional package count that defaults to 1, so every existing call stays exactly as it is. I prefer this to a separate helper because the score submission and the score ID handling would be the same in both. With a count of n, the package size is the ceiling of `sRun.Length / n`. Package i, counted from zero, covers characters from i times the size up to the smaller of (i+1) times the size and the length. Each package goes out with `package_id=i+1` and `total_packages=n`. With the default of 1, the size is the full length, so the single call sends `package_id=1&total_packages=1&data=` with the whole of `sRun`, which matches the current request exactly. If a run has 250 characters and the count is 3, the size is 84 and the packages cover 0 to 84, 84 to 168 and 168 to 250, so the last one holds 82 characters. I clamp the bounds with conditionals rather than `Math.Min` because the file does not import `System`. That clamping also means a run shorter than the count sends empty trailing packages and never makes `Substring` throw.

The new case posts a player named Split with 20 points and a run in three packages. It then checks that `retrieve_run_1_0` for that name and score returns exactly `sRun`, which pins the reassembly order. Next it follows the same menu path that the ghost race test uses. With only one entry in the list, Split sits at rank 1, so its download button at 400,295 should be drawn at full alpha. I check for that sprite line with no alpha suffix, the same form the paging test uses for a row that has a run. Finally it clicks that button and expects the ghost player sprite drawn at alpha 128, as in the other race tests.

The new test follows the existing `using` pattern for `GameRun` and `ScoreService`. Its run data is a plain slice of `sRun`, the same unescaped way the helper already sends it. If the first line of the ghost race file contained characters that broke the query string, the single-package seeding would already fail for the same reason. I also update the summary on `Post` so that it no longer says the run always goes up as a single package.

@@ -20,14 +20,21 @@
 	static readonly string sRun = File.ReadAllLines("Assets/Resources/GhostRaces/05.txt".Replace('/', Path.DirectorySeparatorChar))[0];
 
 	/// <summary>
-	/// Submits a score, then, if asked, uploads sRun as a single package under the score ID the
-	/// service returned.
+	/// Submits a score, then, if asked, uploads sRun under the score ID the service returned,
+	/// split into iPackages packages of equal size with the last one taking the rest.
 	/// </summary>
-	static void Post(string sName, int iScore, bool bWithRun)
+	static void Post(string sName, int iScore, bool bWithRun, int iPackages = 1)
 	{
 		string sID = GameRun.Ask("action=submit_score_1_0&name=" + sName + "&score=" + iScore);
-		if (bWithRun)
-			GameRun.Ask("action=submit_performance_1_0&score_id=" + sID + "&package_id=1&total_packages=1&data=" + sRun);
+		if (!bWithRun)
+			return;
+		int iSize = (sRun.Length + iPackages - 1) / iPackages;
+		for (int i = 0; i < iPackages; i++)
+		{
+			int iEnd = (i + 1) * iSize < sRun.Length ? (i + 1) * iSize : sRun.Length;
+			int iStart = i * iSize < iEnd ? i * iSize : iEnd;
+			GameRun.Ask("action=submit_performance_1_0&score_id=" + sID + "&package_id=" + (i + 1) + "&total_packages=" + iPackages + "&data=" + sRun.Substring(iStart, iEnd - iStart));
+		}
 	}
 
 	[Fact]
@@ -118,6 +125,22 @@
 	}
 
 	[Fact]
+	public void RunsPostedInSeveralPackagesAreRebuiltAndRaced()
+	{
+		using (GameRun game = new GameRun())
+		using (WebApplication service = ScoreService.Start(GameRun.iScorePort))
+		{
+			// The run goes up in three packages; it must come back whole, and its download
+			// button at rank 1 must be live and start a ghost race.
+			Post("Split", 20, true, 3);
+			Assert.Equal(sRun, GameRun.Ask("action=retrieve_run_1_0&name=Split&score=20"));
+			string s = game.Run("click 240 420", "wait 800", "click 105 500", "wait 2500", "look");
+			Assert.Contains("sprite btn_right-1 at 400,295\n", s);
+			Assert.Matches("sprite player-\\d+ at \\d+,\\d+ alpha 128", game.Run("click 400 295", "wait 3500", "look"));
+		}
+	}
+
+	[Fact]
 	public void AnEmptyListReplyIsTakenAsNoConnection()
 	{
 		// This service answers every request with an empty body, which the scores screen must
